The class documentation gives a model for how gauging length depends on temperature, but the only temperature figure callers can get is the raw reading. Anyone who wants a measured length expressed at a reference temperature must code the thermal part by hand, and a swapped sign there is easy to miss. Let callers get that correction directly from the temperature data, for a coefficient and reference temperature they supply.

The class remarks tell users to apply their own knowledge of expansion and gravity, then give the model as Length0[1 + Ac(T0 - T) + Agh]. On the code side, `temperature()` just hands back the double from the Java call. The object therefore holds T, and the remarks hold the formula, but nothing connects them. Each caller has to write the multiplication again, and the part most likely to go wrong is the order of the subtraction: T0 - T shrinks a length measured warm, while T - T0 stretches it.

I want the thermal term to live next to the reading it uses. `thermalScale` returns 1.0 plus the coefficient times the reference temperature minus `temperature()`, in the same order as the documented formula. `toReferenceLength` multiplies a length by that factor. I keep the two separate because a caller with many lengths and one reading can take the factor once and reuse it, while a caller with a single length gets the answer in one call. Each use of the factor method asks the Java object for the temperature again, so taking it once also avoids repeated calls.

I leave gravity out. The Agh term needs a height and a gravity influence, and a temperature reading supplies neither, so including it would mean guessing or adding parameters unrelated to this object. I also don't build in a coefficient for carbon or Invar. The remarks name materials but the lines I am working with give no values, and a wrong constant would be worse than asking the caller. The remarks should mention the new method just before the formula and say plainly that it covers only the thermal term, so nobody takes the result for the full model.

Take a length of 1000, a coefficient of 0.00001 and a reference of 20. If the reading is 25, today the caller gets only 25 and has to work out the rest. With the new methods the factor is 0.99995 and the length comes back as 999.95. If the reading is 15, the factor is 1.00005 and the length is 1000.05. The coefficient has to be per degree of the same unit that `temperature()` reports. The code can't check that, so the parameter documentation has to say it. The length can be in any unit, since the factor is a pure ratio.

A test should pin the direction first: a reading above the reference shortens the length, and one below it lengthens it. After that, a reading equal to the reference, or a zero coefficient with an ordinary reading, should give a factor of exactly 1.0 and leave the length unchanged. The other comparisons need a small tolerance because of floating point. `temperature()` keeps its signature and its body, so callers who take this object from `Tracker.readBufferedMaterialTemperature` and read the temperature get the same value as before.

@@ -36,7 +36,8 @@
 	/// gauging structure and the given average temperature is only valid for the
 	/// gauging structure.  Users need to apply knowledge of coefficients of
 	/// expansion and gravity influence to their calculations to determine a given
-	/// structural statistical model:
+	/// structural statistical model (<code>toReferenceLength</code> applies only
+	/// the thermal term of it, for one coefficient and without gravity):
 	///
 	/// Length0[1 + Ac(T0 - T) + Agh]<br> <code>A, Coefficient of expansion
 	/// Can be projected for structural deviations<br> c, Carbon (zenith arm)
@@ -88,5 +89,34 @@
 		{
 			return (double) _temperature1.callDouble(this);
 		}
+
+		/// <summary>
+		/// Returns the factor 1 + A(T0 - T) that brings a length measured at the
+		/// current average temperature T to the reference temperature T0.  The
+		/// gravity term of the structural model is not included.
+		/// </summary>
+		/// <param name="expansionCoefficient">Coefficient of expansion A, per degree
+		/// of the unit reported by <code>temperature</code>.</param>
+		/// <param name="referenceTemperature">Reference temperature T0, in the unit
+		/// reported by <code>temperature</code>.</param>
+		public double thermalScale(double expansionCoefficient, double referenceTemperature)
+		{
+			// Warmer than the reference gives a factor below 1, colder a factor above 1
+			// (for a positive coefficient).
+			return 1.0 + expansionCoefficient * (referenceTemperature - temperature());
+		}
+
+		/// <summary>
+		/// Returns the given measured length as it would be at the reference
+		/// temperature, in the unit of the given length.  To correct many lengths
+		/// with one reading, take <code>thermalScale</code> once and multiply.
+		/// </summary>
+		/// <param name="measuredLength">Length measured at the current average temperature.</param>
+		/// <param name="expansionCoefficient">See <code>thermalScale</code>.</param>
+		/// <param name="referenceTemperature">See <code>thermalScale</code>.</param>
+		public double toReferenceLength(double measuredLength, double expansionCoefficient, double referenceTemperature)
+		{
+			return measuredLength * thermalScale(expansionCoefficient, referenceTemperature);
+		}
 	}
 }
